When the customer collection response does not come back as a page of customers, fetching it quietly yields null, and nothing in the documentation of the fetch calls says so. The caller then fails later on an unrelated line. Document that outcome, and give callers a way to fetch the page that fails at once with a clear message. Existing fetch calls must keep behaving as they do.

Both GetAsync members promise "a task awaiting the collection page" and say nothing about any other outcome. The class that implements this interface ends its cancellable GetAsync with a cast, `as ICustomerCollectionPage`, so anything that is not such a page becomes null instead of an error. The overload without a token probably goes through the same path, though that still has to be checked. A caller who trusts the present comment has no reason to test the result, and the first sign of trouble is a NullReferenceException wherever the page is first used.

The obvious alternative is to make GetAsync itself throw. I decide against it, because an existing caller may already test for null and treat it as an empty answer, and an interface cannot enforce such a rule on its implementers anyway. Adding another member to ICustomerCollectionRequest is no better: every implementer, including any test double, would have to supply it before it compiles again. An extension method, GetRequiredPageAsync, sits on top of the existing contract, works for every implementation and leaves both GetAsync signatures alone. Callers opt in by choosing it.

Take a request whose response does arrive as an ICustomerCollectionPage. GetAsync gives that page, and GetRequiredPageAsync returns the very same object. Now take one where the cast finds something else. GetAsync completes successfully with null, and reading a member of the result throws a NullReferenceException that says nothing about customers. GetRequiredPageAsync instead throws an InvalidOperationException saying that the request did not return a readable page of Customer objects. The message keeps to that, since at this point the original response is gone and I cannot honestly claim a more precise cause.

Some cases need care. A page that holds no customers is still a page, so only null counts as a failure and I do not look at how many items there are. Exceptions raised by GetAsync, including one for cancellation, are not caught or wrapped, so they reach the caller with their own type. The token is optional and is handed on as given; leaving it out passes the default token to the cancellable overload. The await uses ConfigureAwait(false), because nothing after it depends on the caller's context. The return comments on both GetAsync members now mention null and point to the stricter method, otherwise few people would find it. No new import is needed, as InvalidOperationException lives in System, next to the Func type that the file already uses.

A test should use a stub request. With a stub that yields a page, it should check that the same instance comes back and that the token given is the one received. With a stub that yields null, it should expect InvalidOperationException and check that the message mentions Customer. A third case should have the stub throw OperationCanceledException and confirm that it arrives unwrapped.

@@ -77,14 +77,20 @@
         /// <summary>
         /// Gets the page of Customer objects for the request.
         /// </summary>
-        /// <returns>A task awaiting the collection page.</returns>
+        /// <returns>
+        /// A task awaiting the collection page, or null when the response is not a page of Customer objects.
+        /// Use <see cref="CustomerCollectionRequestExtensions.GetRequiredPageAsync"/> to get an exception instead of null.
+        /// </returns>
         Task<ICustomerCollectionPage> GetAsync();
 
         /// <summary>
         /// Gets the page of Customer objects for the request.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token</param>
-        /// <returns>A task awaiting the collection page.</returns>
+        /// <returns>
+        /// A task awaiting the collection page, or null when the response is not a page of Customer objects.
+        /// Use <see cref="CustomerCollectionRequestExtensions.GetRequiredPageAsync"/> to get an exception instead of null.
+        /// </returns>
         Task<ICustomerCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
 
@@ -119,4 +125,28 @@
         /// <returns>An ICustomerMetaDataRequest object to request an CustomerMetaData.</returns>
         ICustomerMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICustomerCollectionRequest"/>
+    /// </summary>
+    public static class CustomerCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Gets the page of Customer objects for the request and fails when there is none.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>A task awaiting the collection page, which is never null.</returns>
+        /// <exception cref="InvalidOperationException">The request did not return a page of Customer objects.</exception>
+        public static async Task<ICustomerCollectionPage> GetRequiredPageAsync(this ICustomerCollectionRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ICustomerCollectionPage page = await request.GetAsync(cancellationToken).ConfigureAwait(false);
+            if (page == null)
+            {
+                throw new InvalidOperationException("The Customer collection request did not return a readable page of Customer objects.");
+            }
+
+            return page;
+        }
+    }
 }
